Event handlers on the variance report procedure can only read a run's arguments by position: inParam1 to inParam5, then inOptionalParam6 to inOptionalParam9. A handler that wants the work order range or the printer choice has to look up which number that is. Two neighbours of the same type are easily swapped without the compiler noticing. Let handlers also read the same values as FromWo, ToWo, FromSeqNum, ToSeqNum, Work, Screen, Printer, ExportType and FileName, still read-only. The numbered properties must keep working exactly as they do now, and the comments should describe both ways of reading.

The event argument class gives a handler the nine values of one call through getters whose names carry only a number. The comment above inParam1 explains the scheme: the name ends in N and reads slot N-1, so inParam1 and inParam2 are the work order range and inParam3 and inParam4 the sequence range. That is accurate, but it is a lookup rule that a handler's author has to apply at every use. The values themselves already have good names one step behind the getters, in fields such as _FromWo, _ToSeqNum, _Work, _Printer and _FileName.

The awkwardness is specific to what this procedure takes. Its arguments come in pairs of equal type: two strings for the work orders, two integers for the sequences, and the Screen and Printer choices side by side as booleans, right after a third boolean, Work. A handler that reads the wrong one of a pair compiles and runs, and simply acts on the wrong end of a range or the wrong destination. Nothing in the expression e.inOptionalParam6 tells a reviewer whether that was meant to be the screen or the printer.

So I add one named getter per argument to the same class: FromWo, ToWo, FromSeqNum, ToSeqNum, Work, Screen, Printer, ExportType and FileName. These are the words the private fields use already, minus the underscore, and the file's opening comment uses four of them for the optional values. I choose them over the header-style names because a handler's author should meet the same vocabulary when reading a call as when making one.

Renaming the numbered properties would be the tidier result, but it is not acceptable. They are public and virtual, and handlers elsewhere probably read them. The program also exposes this wrapper through a VarianceReportsRun property that returns the shared _Instance, so any code that reaches it can subscribe. The numbered names therefore stay, with their types and bodies unchanged, and the named ones sit beside them. Marking the old ones obsolete is also out, since it would put warnings into code that is correct today.

Each named getter returns the matching numbered property and does not read the private field directly. Because the numbered ones are virtual, a derived class could override one, and a named getter bound to the field would then disagree with it. Going through this.inParam1 and its neighbours means there is one answer per argument whichever name is used. I leave the named getters non-virtual for the same reason: a second override point for the same value would reopen the chance of a mismatch.

Take a run over work orders WO100 to WO200 and sequences 10 to 40, with Screen false, Printer true and a FileName of VAR.TXT. Under the present lines a handler gets "WO200" from e.inParam2, 40 from e.inParam4 and true from e.inOptionalParam7, while e.ToWo or e.Printer does not compile. Under the new lines those three numbered reads give the same results, and e.ToWo gives "WO200", e.ToSeqNum gives 40, e.Screen gives false and e.Printer gives true.

The slip I want to make harder shows in the same run. A handler meant to act only on printed reports that tests e.inOptionalParam6 sees false and does nothing, and the line looks plausible. Written as e.Screen, the same mistake is obvious on reading. The compiler still cannot catch it, as both are bool, but the name now says what is being tested.

There is little in the way of edge cases, because no conversion happens in the new getters. ExportType is a short in its numbered form and stays a short in the named one, so no value is widened or cut. If FileName arrives as null, the named getter hands back null, just as inOptionalParam9 does. Whether an omitted optional value can be told apart from a supplied one is a separate question that I leave alone; the named getters report exactly what the numbered ones report. One thing to check is that the ProcedureEventArgs base class does not already declare a member with one of these names, since that would produce a hiding warning. I consider it unlikely.

Two comments need attention. The statement that each property name ends in N stops being true once named getters exist, so I narrow it to the inParam and inOptionalParam names and say that the named ones return the same values. The opening comment says handlers read the slots through getters only; that still holds, and I extend it to mention both forms. The remark above inOptionalParam9 that no property has a setter also remains correct, because all nine additions are getters only.

A test should hook a handler, run with nine distinguishable values, and assert that every named property equals its numbered partner. Distinct start and end values matter, and so do different Screen and Printer settings, because equal ones would hide a crossed pair. With three booleans and two possible values, one run cannot separate Work, Screen and Printer completely, so I would use a second run that sets Work and Screen differently from each other.

@@ -4,8 +4,8 @@
  * optional values (Screen, Printer, ExportType, FileName). It then runs the script looked up by
  * name. No table is passed and no slot is read back, so the call hands nothing back to the caller.
  * Handlers hooked before or after the procedure read every slot through an InvokeEventArgs with
- * getters only. _Instance supplies one shared wrapper that carries the registrations and user
- * properties.
+ * getters only, either by position (inParam1) or by the Invoke parameter name (FromWo). _Instance
+ * supplies one shared wrapper that carries the registrations and user properties.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +185,9 @@
 
 
                 /// <summary>
-                /// Each property name ends in N and reads slot N-1, so inParam1 and inParam2 are
-                /// the work order range and inParam3 and inParam4 the sequence range.
+                /// Each inParam or inOptionalParam name ends in N and reads slot N-1, so inParam1
+                /// and inParam2 are the work order range and inParam3 and inParam4 the sequence
+                /// range. The named properties, such as FromWo, return the same values.
                 /// </summary>
                 public virtual string inParam1 {
                     get { return this._FromWo; }
@@ -205,6 +206,28 @@
                 }
                 
                 /// <summary>
+                /// Start of the work order range, same value as inParam1. ToWo is the end.
+                /// </summary>
+                public string FromWo {
+                    get { return this.inParam1; }
+                }
+                
+                public string ToWo {
+                    get { return this.inParam2; }
+                }
+                
+                /// <summary>
+                /// Start of the sequence range, same value as inParam3. ToSeqNum is the end.
+                /// </summary>
+                public int FromSeqNum {
+                    get { return this.inParam3; }
+                }
+                
+                public int ToSeqNum {
+                    get { return this.inParam4; }
+                }
+                
+                /// <summary>
                 /// Work, from slot 4.
                 /// </summary>
                 public virtual bool inParam5 {
@@ -220,6 +243,24 @@
                 }
                 
                 /// <summary>
+                /// Same value as inParam5.
+                /// </summary>
+                public bool Work {
+                    get { return this.inParam5; }
+                }
+                
+                /// <summary>
+                /// Same value as inOptionalParam6. Printer matches inOptionalParam7.
+                /// </summary>
+                public bool Screen {
+                    get { return this.inOptionalParam6; }
+                }
+                
+                public bool Printer {
+                    get { return this.inOptionalParam7; }
+                }
+                
+                /// <summary>
                 /// ExportType from slot 7, held as short.
                 /// </summary>
                 public virtual short inOptionalParam8 {
@@ -232,6 +273,20 @@
                 /// </summary>
                 public virtual string inOptionalParam9 {
                     get { return this._FileName; }
+                }
+                
+                /// <summary>
+                /// Same value as inOptionalParam8.
+                /// </summary>
+                public short ExportType {
+                    get { return this.inOptionalParam8; }
+                }
+                
+                /// <summary>
+                /// Same value as inOptionalParam9.
+                /// </summary>
+                public string FileName {
+                    get { return this.inOptionalParam9; }
                 }
 
 
